CreateCheckList always takes its checklist type from the "ChecklistType" lookup table on its own terms. It uses whatever value happens to come first, or invents a GUID-based value when the table is empty. A test that needs its checklist to carry a specific, known type has no way to ask for one, so the fixture's type depends on whatever earlier runs left in the table.

Callers should be able to name the type they want. That type should be added to the table if it is missing, and the fixture should confirm that the Effective checklist really carries it. Existing calls must behave exactly as today.

Today CreateCheckList reads the "ChecklistType" lookup table and settles on a type in one of two ways. If the table has any values, it takes Values[0].Value. Otherwise it adds an enabled value named "ChecklistType " plus a GUID and uses that. The result goes into newChecklist.Type. The caller has no say at all. In a shared environment, the first value of the table depends on what other fixtures or people have added. A test that filters, groups or asserts by checklist type cannot rely on a known value.

The natural shape is a third optional parameter after groupItems, which follows the pattern the method already uses for its option. I call it checklistTypeName so it does not clash with the existing local checklistType. Existing calls pass only queryParameterName, or queryParameterName and true for grouping. They keep compiling and get the default of null, which leads into the unchanged branches. I considered always forcing one fixed type value, but that would silently change every existing fixture. I also considered a separate overload, which would duplicate a long method for one choice. An optional argument avoids both.

When a name is given, it is always used as the type. It is added to the table as an enabled LookupTableValue only when no existing value matches it exactly, which avoids duplicate entries on repeated calls. The check uses Values.Any with a plain equality comparison; System.Linq is already imported. The else-if chain keeps the old logic intact when no name is given: reuse the first value if there is one, otherwise add the GUID-based value. I treat an empty string the same as null through string.IsNullOrEmpty, because an empty type name would be useless as a lookup value.

I also want the fixture to prove that the requested type survived creation, approval and the move to Effective. After the final re-read in the Make Effective region, I assert with the same MSTest Assert class the method already uses, but only when a name was requested. Without a requested name nothing new is asserted, so current callers see no new failure mode. With one, a mismatch throws "Checklist type was not applied" before the instance is opened.

Comments need to stay true. The file header says the method settles on a type from the table, so it should say how a named type takes part. The XML summary should document the new argument and the new assertion. The comment on the GUID-based name now applies only when no type is requested. The comment "When the table already has values, the first one is reused" becomes the comment on the else-if branch. The paramLookupTable comment, which says the table holds at least one value by that point, remains true on every path: a requested type is added when it is missing, and the empty-table path still adds its GUID value.

Here are some example inputs. Suppose a call to CreateCheckList("param") finds the table holding "Generic" and "Equipment". Today and afterwards, the type is "Generic" and nothing is added. Now suppose a call passes "param", false and "Maintenance", and the table holds only "Generic". Today there is no such call, and the type would be "Generic". With the new parameter, "Maintenance" is appended as an enabled value, the checklist type is "Maintenance", and the post-Effective assertion checks that. A second identical call finds "Maintenance" already present, adds nothing, and uses it again.

There are edge cases. If the requested name exists but is disabled, it is matched and not re-enabled. That is a deliberate choice, because changing an existing value's state goes beyond "add when missing". The match is exact and case-sensitive, so "maintenance" and "Maintenance" count as different values. Because I look up the table once and add to it only on the requested path, the empty-table GUID path cannot also fire when a name is given.

A test should pin down several things. First, a fresh name ends up in the "ChecklistType" table and on the opened instance's checklist. Second, a second call with the same name does not add a duplicate value. Third, omitting the argument still yields the table's first value, exactly as before. Finally, the existing grouped and ungrouped calls still return instances whose first two items are Completed.

@@ -2,7 +2,8 @@
  * Builds checklist test fixtures through the platform's services. Each checklist is created inside
  * a change set, taken through request and approval, set Effective, and then either locked or
  * opened as a checklist instance. CreateCheckList first creates a DEE-backed business rule and
- * settles on a checklist type from the "ChecklistType" lookup table. It then builds ten items that
+ * settles on a checklist type from the "ChecklistType" lookup table: the type the caller names,
+ * added to the table when missing, or else the table's first value. It then builds ten items that
  * mix ordered, floating, parameterised and rule-bearing entries, and asserts that the first two
  * instance items are completed on open. The static Rule field is shared state that each
  * CreateCheckList call overwrites. CreateSimpleQueryNoErrorIfItExists supplies the query behind
@@ -132,8 +133,12 @@
         /// parameter of the query used by the query-sourced item parameter. groupItems spreads the
         /// items over three groups. The method asserts that instance items 0 and 1 are Completed,
         /// so a failure surfaces as an assertion exception instead of a returned instance.
+        /// checklistTypeName, when not null or empty, becomes the checklist's Type; it is added to
+        /// the "ChecklistType" table if no value matches it, and the Effective checklist is
+        /// asserted to carry it. Without it, the table's first value is reused, or a GUID-based
+        /// value is added when the table is empty.
         /// </summary>
-        public static ChecklistInstance CreateCheckList(string queryParameterName, bool groupItems = false)
+        public static ChecklistInstance CreateCheckList(string queryParameterName, bool groupItems = false, string checklistTypeName = null)
         {
             // Upper bound of the paramLong range. With an Exclusive range from 0 to 100, the
             // default of 75 lies inside it.
@@ -160,13 +165,28 @@
 
             Rule = input.CreateRuleSync().Rule;
 
-            // This GUID-based name is used only when the lookup table has no values; in that case
-            // it is added to the table as an enabled value.
+            // This GUID-based name is used only when no type is requested and the lookup table has
+            // no values; in that case it is added to the table as an enabled value.
             var checklistType = "ChecklistType " + Utilities.NewGuid();
 
             var checklistTypes = LookupTableScenario.GetLookupTableByName("ChecklistType");
-            // When the table already has values, the first one is reused and nothing is added.
-            if (checklistTypes.Values.Count > 0)
+            if (!string.IsNullOrEmpty(checklistTypeName))
+            {
+                // A requested type is always used, and is added as an enabled value only when no
+                // existing value matches it exactly.
+                checklistType = checklistTypeName;
+                if (!checklistTypes.Values.Any(value => value.Value == checklistTypeName))
+                {
+                    var requestedValue = new LookupTableValue();
+                    requestedValue.IsEnabled = true;
+                    requestedValue.Value = checklistTypeName;
+
+                    LookupTableScenario.AddLookupTableValues(checklistTypes, new LookupTableValueCollection() { requestedValue });
+                }
+            }
+            // Otherwise, when the table already has values, the first one is reused and nothing is
+            // added.
+            else if (checklistTypes.Values.Count > 0)
             {
                 checklistType = checklistTypes.Values[0].Value;
             }
@@ -463,6 +483,12 @@
 
             newChecklist = GenericGetsScenario.GetObjectById<Checklist>(newChecklist.Id);
 
+            // A requested type must survive creation, approval and the move to Effective.
+            if (!string.IsNullOrEmpty(checklistTypeName))
+            {
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(checklistTypeName, newChecklist.Type, "Checklist type was not applied");
+            }
+
             #endregion Make Effective
 
             #region Execute Checklist
